A project can give its sysroot flag as a path relative to the project, such as `--sysroot=..\sysroot`, but that folder is only found if the IDE's current directory happens to suit. Relative values should be understood from the project folder, so "=" paths use the intended sysroot.

The flag loop takes whatever follows `--sysroot=` and passes it straight to `Directory.Exists`. For an absolute value that is right. For a relative one, .NET resolves it against the current directory of the running process, which in an IDE probably has nothing to do with the project. The flag is then passed over silently, or worse, an unrelated folder of the same name is accepted. The accepted string is also stored still relative, so its meaning can shift if the current directory changes later.

The class already holds `_projectFolder`, and that is the base a person writing a relative flag most likely has in mind. I put the lookup in a small private method, which leaves the loop with its first-match-wins shape and its per-flag catch. Simply combining every value with the project folder would be shorter, but it would turn an empty `--sysroot=` into the project folder itself, and it would lose relative flags that today resolve only through the current directory. So the project folder is tried first for non-empty relative values, and the present check stays as the fallback. The one result that differs for a flag working today is when both places contain the folder: the project's one now wins, and it comes back as a full path.

Take a project folder of `C:\work\app`, a current directory of `C:\ide\bin` and the flag `--sysroot=..\sysroot`. The present lines test `C:\ide\sysroot` and skip the flag if that is missing. The new lines test `C:\work\sysroot` first and, if it exists, store exactly that full path. With `--sysroot=C:\sys`, both give `C:\sys` when the folder exists, because rooted values bypass the project lookup.

A null project folder must not make `Path.Combine` throw, since the catch around the flag would then swallow a lookup that succeeds today, so I check for it. `ProjectConfiguration` reaches the resolver through `TryRelativizePath` and `TryResolvePath`, whose signatures do not need to move. A test should pin down the relative flag with an unrelated current directory, the case where both folders exist, the fallback to the current directory, an absolute flag, and an empty value that must not select the project folder.

@@ -49,8 +49,8 @@
             foreach (string f in flags) {
                 try {
                     if (f != null && f.StartsWith("--sysroot=")) {
-                        string folder = f.Substring("--sysroot=".Length);
-                        if (Directory.Exists(folder)) {
+                        string folder = FindSysrootFlagFolder(f.Substring("--sysroot=".Length));
+                        if (folder != null) {
                             _sysrootFolder = folder;
                             break;
                         }
@@ -91,6 +91,19 @@
                 throw;
         }
         return _sysrootFolder;
+    }
+
+    // A relative "--sysroot=" value is looked up from the project folder first, so "..\sysroot" in
+    // "C:\work\app" yields "C:\work\sysroot". If that does not exist, or the value is rooted, the
+    // value is checked as it stands. Returns null when no folder is found.
+    string FindSysrootFlagFolder(string value) {
+        if (_projectFolder != null && !String.IsNullOrEmpty(value) && !Path.IsPathRooted(value)) {
+            string folder = Path.GetFullPath(Path.Combine(_projectFolder, value));
+            if (Directory.Exists(folder))
+                return folder;
+        }
+
+        return Directory.Exists(value) ? value : null;
     }
 
     public bool TryRelativizePath(ref string filePath, bool throwOnErrors) {
